The company profile form loses edits without warning. A user can change the address, branch or any other box and then press Exit or close the window, and the form just closes. Nothing tells them that the changes were never written to the profile table. When the form closes while its boxes differ from what was last loaded or saved, it should ask first. The user can then save the changes, close without saving, or stay on the form. If the save is refused or fails, the form must stay open so nothing is lost.

Today the form has two ways out, and neither checks anything. btnExit_Click calls this.Close() directly, and closing from the title bar runs no handler of ours. Data reaches the database only through btnSave_Click, which sets the flags, calls UpdateProfileTable and shows "Saving Completed!". Text in the boxes is never compared with what was loaded or with the last save. Closing after an edit therefore drops that edit, and the user gets no hint that the stored profile still holds the old values.

The root cause is that the form keeps no record of what "saved" looks like. LoadRecord copies the row into the boxes and then forgets it. After a successful save only FormEntryMode changes. Without a baseline there is nothing to compare the boxes against at close time.

I want a snapshot of the trimmed texts of the twelve boxes that SaveRecordToTableRow writes. It is taken when the Load handler finishes and again after every successful save. At close time the current trimmed texts are compared with it position by position. A difference means there are unsaved edits. One private method builds the array in a fixed order, and a second does the comparison.

The code suggests a few other ways to do this. One is to compare the boxes against row 0 of DBDataset. That breaks in "New" mode, where no row exists. It also breaks after a failed save, because UpdateDBTypeTable calls RejectChanges and a freshly added row disappears. Stored char columns also carry padding and DBNull, which LoadRecord has to clean up with ToString and Trim. Another way is a dirty flag raised by change events on each editor. That would need wiring for twelve controls, and LoadRecord itself would raise the flag while filling the boxes. A value snapshot avoids both problems. It also treats an edit that is typed and then undone as no change, which is what a user expects.

Trimming matters for the comparison. SaveRecordToTableRow stores Trim() of each box and LoadRecord shows trimmed values, so the snapshot uses trimmed text too. Example: a loaded profile whose Branch column holds "HQ" padded to its char width. LoadRecord puts "HQ" in txtBranch, and the snapshot records "HQ". If the user types "  HQ " and closes, the trimmed text is still "HQ", so no prompt appears, and a save would have stored the same value anyway. If the user changes the box to "KL" and presses Exit, today the form closes and the change is gone. With the new lines, the snapshot slot holds "HQ" and the current slot holds "KL", so the user gets the question.

The prompt goes in an override of OnFormClosing, not in btnExit_Click. That way the title bar close and a parent window closing are covered as well as the Exit button. btnExit_Click keeps calling this.Close(), and a short comment notes that the check happens there. The override calls base.OnFormClosing(e) at the end, so any FormClosing subscribers still run and can still cancel.

The dialog offers Yes, No and Cancel. Cancel sets e.Cancel. No lets the close go on. Yes has to run exactly the save the button runs, including the four-flag check, the "Record not completed!" message and the success message. It must also report whether the save worked, so that a refused or failed save keeps the form open. For that I move the body of btnSave_Click into a private SaveProfile method that returns Boolean. btnSave_Click then only calls it. Inside, the two early `return;` statements become `return blnSaved;` while blnSaved is still false. After the "Saving Completed!" message and the switch to "Update", the method takes a new snapshot and sets blnSaved to true. The try, catch and finally stay as they are, so the cursor is still restored on every path. The messages and their titles are unchanged, and an exception still shows the same error box and leaves blnSaved false.

After a failed save no new snapshot is taken. The boxes still differ from the baseline, so a later close asks again. That is correct, because the rejected changes never reached the table. After a refused save, "Record not completed!" appears and SaveProfile returns false. The close is cancelled so the user can finish the required fields or choose No on the next attempt.

The Load handler can return early when LoadTable fails. In that case the snapshot stays null, and HasUnsavedChanges returns false without reading any box. That is reasonable: with FormEntryMode left at "" and the flags false, every save is refused anyway, so offering to save would only produce "Record not completed!" and trap the user on the form. The null check comes first for a second reason. The constructor that takes ref ltrue returns before InitializeComponent when the connection or table check fails. In that case the boxes were never created, and reading their Text would throw. That form is probably never shown, because the caller passes ltrue on to OpenScreen, but the ordering costs nothing. The Load summary gains a sentence saying that closing asks nothing in this case.

In "New" mode the snapshot is taken right after the else branch, while all boxes are empty. Example: the table is empty and the user opens the form and closes it at once. Every slot of the snapshot and of the current values is "", so no prompt appears. If they type only a company name and close, the one differing slot triggers the prompt. Choosing Yes runs the flag check, which fails on ROC number and branch. "Record not completed!" appears and the form stays open.

Not every close reason should be held up. When Windows is shutting down or the task manager ends the program, a modal question would block or be ignored. The override therefore skips the prompt when e.CloseReason is WindowsShutDown or TaskManagerClosing. It also skips the prompt when e.Cancel is already true on entry, because then nothing is closing.

Two comments become incomplete and need updating. The file's header comment describes load, save and the Leave handlers and should now mention the closing question. The comment on btnSave_Click's finally block still holds for SaveProfile, since the early returns still pass through finally. A new summary on SaveProfile explains the Boolean result.

A test should pin down several cases. Closing right after a load raises no prompt. Changing a box to a different trimmed value raises one, while adding only surrounding spaces does not. Yes with a completed record saves and closes, and afterwards the snapshot matches the boxes, so a second close is silent. Yes with a missing branch keeps the form open. Cancel keeps it open. No closes and leaves the stored row untouched. A save that throws inside UpdateDBTypeTable keeps the form open and leaves the prompt armed.

@@ -5,7 +5,8 @@
  * becomes "New". Save checks four required flags, then UpdateProfileTable copies the trimmed
  * fields into a new row or the first row, and UpdateDBTypeTable builds the adapter commands and
  * pushes the pending changes. Leave handlers on six boxes attach not-blank rules to the validation
- * provider and move focus back to a box left empty.
+ * provider and move focus back to a box left empty. Closing the form while the boxes differ from
+ * what was last loaded or saved asks whether to save first, close without saving, or stay on the form.
  */
 using System;
 using System.Data;
@@ -56,6 +57,11 @@
         private Boolean mBlnRocNo = false;
         private Boolean mBlnCompID = false;
         private Boolean mBlnBranch = false;
+        /// <summary>
+        /// Trimmed texts of the twelve boxes as they were last loaded or saved. Stays null when the
+        /// profile table could not be read, and then closing asks nothing.
+        /// </summary>
+        private string[] mStrSavedValues = null;
 
         /// <summary>
         /// Opens no connection and checks no table, unlike the constructor below.
@@ -101,6 +107,7 @@
         /// <summary>
         /// If LoadTable fails, FormEntryMode stays "" and the flags stay false. Because only "New"
         /// recomputes the flags, every later save is refused with "Record not completed!".
+        /// No values are recorded as saved then either, so closing the form asks nothing.
         /// </summary>
         private void CompanyProfile_Load(object sender, EventArgs e)
         {
@@ -124,6 +131,9 @@
                 FormEntryMode = "New";
                 setDefValid(false);
             }
+
+            // Whatever the boxes hold now counts as saved, so closing straight away asks nothing.
+            mStrSavedValues = GetFieldValues();
 
         }
 
@@ -285,13 +295,72 @@
 
         }
 
+        /// <summary>
+        /// The trimmed text of every box SaveRecordToTableRow writes, always in the same order, so
+        /// two results can be compared position by position.
+        /// </summary>
+        private string[] GetFieldValues()
+        {
+            return new string[]
+            {
+                txtRocNo.Text.Trim(),
+                txtCompanyName.Text.Trim(),
+                txtPostcode.Text.Trim(),
+                txtPICContactNo.Text.Trim(),
+                txtAddress1.Text.Trim(),
+                txtAddress2.Text.Trim(),
+                txtAddress3.Text.Trim(),
+                txtBranch.Text.Trim(),
+                txtTelNo.Text.Trim(),
+                txtFaxNo.Text.Trim(),
+                txtContactPerson.Text.Trim(),
+                txtLevel.Text.Trim()
+            };
+        }
+
+        /// <summary>
+        /// True when any box differs from the values last loaded or saved. Always false when the
+        /// table was never read, since every save would be refused then anyway.
+        /// </summary>
+        private Boolean HasUnsavedChanges()
+        {
+            if (mStrSavedValues == null)
+            {
+                return false;
+            }
+
+            string[] lStrCurrent = GetFieldValues();
+
+            for (int i = 0; i < lStrCurrent.Length; i++)
+            {
+                if (lStrCurrent[i] != mStrSavedValues[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
+            // Close runs OnFormClosing, which offers to save any pending edits first.
             this.Close();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            SaveProfile();
+        }
+
+        /// <summary>
+        /// Runs the whole save with its messages. Returns true only when the profile was written,
+        /// so the closing prompt can keep the form open after a refused or failed save.
+        /// </summary>
+        private Boolean SaveProfile()
+        {
+            Boolean blnSaved = false;
+
             try
             {
                 // The finally block restores the cursor, including on the early returns below.
@@ -308,13 +377,13 @@
                 if (mBlnCompName == false || mBlnRocNo == false || mBlnCompID == false || mBlnBranch == false)
                 {
                     MessageBox.Show("Record not completed!", "Save Button", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
+                    return blnSaved;
                 }
 
                 if (UpdateProfileTable() == false)
                 {
                     MessageBox.Show("Fail to Save Profile table", "Save Button");
-                    return;
+                    return blnSaved;
                 }
 
                 MessageBox.Show("Saving Completed!", "Save");
@@ -322,6 +391,9 @@
                 // row 0 and unchanged. The next save then edits it instead of inserting a second
                 // one.
                 FormEntryMode = "Update";
+                // The boxes now match what is stored, so closing asks nothing until they change.
+                mStrSavedValues = GetFieldValues();
+                blnSaved = true;
 
             }
             catch (Exception Ex)
@@ -333,6 +405,37 @@
                 this.Cursor = Cursors.Default;
             }
 
+            return blnSaved;
+        }
+
+        /// <summary>
+        /// Offers to save pending edits before the form closes. Yes saves and keeps the form open
+        /// if the save is refused or fails; No closes without saving; Cancel keeps the form open.
+        /// Windows shutdown and task manager closes are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.Cancel == false
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing
+                && HasUnsavedChanges())
+            {
+                DialogResult lResult = MessageBox.Show("The company profile has unsaved changes. Save them before closing?", "Company Profile", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (lResult == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (lResult == DialogResult.Yes)
+                {
+                    if (SaveProfile() == false)
+                    {
+                        e.Cancel = true;
+                    }
+                }
+            }
+
+            base.OnFormClosing(e);
         }
 
         /// <summary>
